The selection test claims to cut inside an already edited timeline, but its second cut, 1 s to 2 s, lies before the first cut at 2 s. There, edited time and source time are the same. A player that ignored earlier cuts and cut source positions directly would still pass. The test also checks only the total duration label and never looks at which source ranges are kept. The second cut should land after the first cut so the mapping is actually exercised. Kept ranges should be checked after every edit, undo and redo, including longer undo/redo chains.

The first test opens the ten-second video and does three things. It deletes with no selection. It cuts edited 2000 to 5000 ms. Then it selects edited 1000 to 2000 and presses Delete. After each step it asserts only on the total duration label, through Total, which ticks and reads the label. Undo and redo are judged the same way, by the total going to 00:00:07.000 and back to 00:00:06.000.

The problem is which range the second cut uses. After the first cut the player keeps source 0-2000 and 5000-10000. Edited 0 to 2000 is therefore source 0 to 2000, position for position. A cut of edited 1000 to 2000 gives source 0-1000 and 5000-10000 whether or not the edited position is mapped through the earlier cut. The comment "Cutting 1 s to 2 s of that edited timeline" promises coverage the range cannot deliver. The total label cannot catch it either, because any one-second cut leaves 6000 ms.

I want the second cut to sit after the first cut, so that edited and source positions differ. Edited 3000 to 4000 is 1000 ms past the end of the first kept range (0-2000, 2000 ms long). That places it 1000 ms into the second kept range, so it covers source 6000 to 7000. Correct mapping keeps "0-2000 5000-6000 7000-10000". A player that cut source 3000-4000 instead would report "0-2000 5000-10000", unchanged, because that span is already gone. That is a visible failure. The total is still 6000 ms, so the existing label checks stay as they are.

Range checks are added next to each total check, using the Kept helper. The second test already relies on it to print start-end pairs from GetTimeLine. After the first delete the ranges must be "0-2000 5000-10000". After the second cut they must be "0-2000 5000-6000 7000-10000". After undo they must return to "0-2000 5000-10000", and after redo the three-range form must come back. A label check alone can pass with the right length but the wrong content. These checks pin both.

The delete with no selection at the start also gets a range check. Today it only proves the total is still 00:00:10.000. Asserting "0-10000" shows the delete left the timeline untouched, rather than, say, cutting a zero-length slice that splits the range. I considered also checking the selection labels there, but nothing in the file says what they show before any selection is made, so I leave them alone.

Moving the second cut does not disturb the rest of the first test. The later "start set past the end" case calls Select with 3000 to 4000 again, on a 6000 ms timeline, just as before. Play selection then uses edited 1000 to 1500. Under the new cuts that lies inside the first kept range, so edited and source time agree there. The Position bounds of 1500 to 1800 mean the same thing whichever time base Position reports. The 700 ms sleep and the IsPaused check are untouched.

The start-past-end case asserts only that the selection length is zero. Its own comment says the start at 4500 moves the end to 4500 as well. A length of zero is also what you would get if the end stayed at 4000 and the start were clamped back to 4000, which is a different and wrong behaviour. So after the existing duration check I tick once, as Select does before its label reads, and assert that both startSelectionLabel and endSelectionLabel read 00:00:04.500. The tick comes after the existing assertion, so that assertion keeps reading the label exactly as it does now.

The second test already covers a cut that crosses an earlier cut and the loss of redo after a new delete. It has two gaps. It never checks the total label against the ranges. It also stops right after the redo that should do nothing, so it never shows that the undo history kept the right steps. I add the totals first. After the crossing delete the kept ranges 0-1000 and 6000-10000 sum to 5000 ms, so 00:00:05.000. After undo it is 00:00:07.000. After the new delete of edited 0 to 1000 it is 00:00:06.000.

Then I walk the history. Undo once should take back the new delete, giving "0-2000 5000-10000". Undo again should take back the X cut, giving "0-10000". This assumes X is an undoable cut. The first undo of the crossing delete returned to the post-X state, so the cut is probably recorded like Delete. Redo twice should rebuild "0-2000 5000-10000" and then "1000-2000 5000-10000". A third redo must change nothing. If the dropped crossing cut had survived somewhere in the redo list, that third redo would produce a different range set.

I keep the existing assertions and comments in place and only extend them. The one exception is the comment on the second cut in the first test. I rewrite it, because with the new range "1 s to 2 s" would be false. The new comment says why the range sits after the first cut.

For example, with the present lines, a player whose Delete ignored earlier cuts would report "0-1000 5000-10000" after the second cut. That is what a correct player reports too, and the test passes. With the new lines, the same faulty player leaves "0-2000 5000-10000" and the new assertion fails, while a correct player gives "0-2000 5000-6000 7000-10000". In the second test, a history that wrongly kept the crossing cut would, on the final redo after returning to "1000-2000 5000-10000", apply it again and change the ranges. The new last assertion catches that.

Nothing outside this file changes. No helper is renamed, and the only new calls are App.Tick, App.Text, App.Click, Total and Kept, all used in the file already. The tests grow stricter but drop nothing.

@@ -51,6 +51,8 @@
 				// A delete with no selection changes nothing.
 				App.Click(main, "OnDeleteClick");
 				Assert.Equal("00:00:10.000", Total(main));
+				// Nor does it touch the kept ranges: the whole source is still there.
+				Assert.Equal("0-10000", Kept(main));
 
 				Select(main, 2000, 5000);
 				Assert.Equal("00:00:02.000", App.Text(main, "startSelectionLabel"));
@@ -59,14 +61,21 @@
 				App.Click(main, "OnDeleteClick");
 				// 10000 - (5000 - 2000) = 7000 ms are left.
 				Assert.Equal("00:00:07.000", Total(main));
-				Select(main, 1000, 2000);
+				Assert.Equal("0-2000 5000-10000", Kept(main));
+				// Edited 3000 to 4000 lies after the first cut, so it is source 6000 to 7000. A range
+				// before the cut reads the same in edited and source time and would not show
+				// whether the cut is placed on the edited timeline.
+				Select(main, 3000, 4000);
 				App.Key(main, Keys.Delete);
-				// Cutting 1 s to 2 s of that edited timeline leaves 6000 ms.
+				// Cutting 3 s to 4 s of that edited timeline leaves 6000 ms.
 				Assert.Equal("00:00:06.000", Total(main));
+				Assert.Equal("0-2000 5000-6000 7000-10000", Kept(main));
 				App.Click(main, "OnUndoClick");
 				Assert.Equal("00:00:07.000", Total(main));
+				Assert.Equal("0-2000 5000-10000", Kept(main));
 				App.Click(main, "OnRedoClick");
 				Assert.Equal("00:00:06.000", Total(main));
+				Assert.Equal("0-2000 5000-6000 7000-10000", Kept(main));
 
 				// A start set past the end brings the end to it.
 				Select(main, 3000, 4000);
@@ -75,6 +84,11 @@
 				// The selection was 3000 to 4000; a start at 4500 moves the end to 4500 as well,
 				// so the length is zero.
 				Assert.Equal("00:00:00.000", App.Text(main, "selectionDurationLabel"));
+				// A zero length alone would also pass if the start were clamped back to 4000, so
+				// both ends must read 4500.
+				App.Tick(main);
+				Assert.Equal("00:00:04.500", App.Text(main, "startSelectionLabel"));
+				Assert.Equal("00:00:04.500", App.Text(main, "endSelectionLabel"));
 
 				// Play selection stops past its end.
 				Select(main, 1000, 1500);
@@ -105,8 +119,11 @@
 				// Edited 1000 to 3000 covers source 1000 to 2000 and 5000 to 6000, on both sides
 				// of the first cut.
 				Assert.Equal("0-1000 6000-10000", Kept(main));
+				// 1000 + 4000 ms are kept.
+				Assert.Equal("00:00:05.000", Total(main));
 				App.Click(main, "OnUndoClick");
 				Assert.Equal("0-2000 5000-10000", Kept(main));
+				Assert.Equal("00:00:07.000", Total(main));
 				// A new delete after an undo drops the redo step.
 				Select(main, 0, 1000);
 				App.Key(main, Keys.Delete);
@@ -114,6 +131,19 @@
 				// The new delete emptied the redo list, so redo changes nothing: this is source
 				// 0-2000 5000-10000 with edited 0 to 1000 cut.
 				Assert.Equal("1000-2000 5000-10000", Kept(main));
+				Assert.Equal("00:00:06.000", Total(main));
+				// Undo steps back through the new delete and the first cut; redo brings both back
+				// in order and never the dropped crossing cut.
+				App.Click(main, "OnUndoClick");
+				Assert.Equal("0-2000 5000-10000", Kept(main));
+				App.Click(main, "OnUndoClick");
+				Assert.Equal("0-10000", Kept(main));
+				App.Click(main, "OnRedoClick");
+				Assert.Equal("0-2000 5000-10000", Kept(main));
+				App.Click(main, "OnRedoClick");
+				Assert.Equal("1000-2000 5000-10000", Kept(main));
+				App.Click(main, "OnRedoClick");
+				Assert.Equal("1000-2000 5000-10000", Kept(main));
 				main.Close();
 			});
 		}
